The PDF download stops at the first row that fails. The error then appears with a stack trace, the remaining ticked rows are never exported, and the failing row's QR-code row is left behind. Both report documents are also loaded up front, so a missing payroll report blocks even a selection of rows that already have their own attached PDF. An unreadable attachment is skipped silently, and the success message still appears. The export should work like the XML download: every row is tried, each row's QR row is always cleaned up, and the failures are listed at the end along with how many files were written.

Today the PDF export handler does all its setup before the loop. It builds a CLS_ReportBAL and looks up both reports by the names in CurrentSettings. It resolves both .rpt paths under the RPT folder and loads both documents into oRptNomina and oRptComprobante. Then it walks the ticked rows. Each row gets its name from the configured output format, a QR row when a comprobante record exists, and either the stored attachment or an export of the matching report. The loop ends with DeleteQRCode for that row. Nothing in the loop is wrapped, so one exception from any row ends the whole loop.

That single path is the core of the problem. Take a row whose ExportToDisk fails, for example because the target PDF is open in a viewer. Control jumps to the outer catch, and DeleteQRCode for that row never runs, so its QR row stays in the table. The rows after it are never tried. The user sees the message with a stack trace instead of a list of what failed. The string pErrores is declared and tested after the loop, but nothing ever writes to it. The handler clearly meant to collect per-row failures the way the XML download does, and never got there.

The up-front loading is a second weakness. Both lookups and both LoadRPT calls run even when every ticked row has an IdPDF above zero and no report is needed. If GetReport finds no report with one of the names, it probably returns null. A later line then dereferences .Id, and a NullReferenceException aborts the handler before a single file is written. One badly configured report name therefore blocks exports that never needed it.

The third weakness is in the attachment branch. When GetFileAttach returns null or an object whose Id is not above zero, the row is skipped. No file is written, no error is recorded, and at the end the user still reads "Archivos descargados correctamente." That message is simply wrong for that selection.

I want to restructure the loop so each row runs in its own try/catch. A failure appends a line with the row's UUID and the error's message to pErrores, and the loop moves on, exactly as the XML download does. I move the per-row work, meaning name building, QR insertion, attachment or report export, and QR deletion, into a new private method, ExportarPDFComprobante. Inside it the QR deletion sits in a finally, so it runs whether the export succeeds or throws. This mirrors how the print handler wraps PerformReport and DeleteQRCode in try/finally. The deletion still passes the single row id, as now.

Keeping the row work in a helper, rather than nesting two more try levels inside the handler, keeps the handler readable. The report-selection logic, which depends on the handler's local document variables, stays in the loop. The helper only receives the document it should use, or null for an attachment row. It guards against a null document on the report branch anyway, with the same "No se ha encontrado el reporte." text the print handler uses.

For the reports I choose lazy loading. A second helper, LoadPDFReportDocument, takes the report name, looks it up, resolves its path under the RPT folder and loads it. It throws a message naming the report when the lookup returns null or LoadRPT returns null. In the loop, a row without an attachment loads the document it needs on first use. If loading fails, the message goes into pErrorRptNomina or pErrorRptComprobante. Every later row of that kind throws that stored message instead of retrying, so fifty payroll rows do not trigger fifty lookups of a missing report. Rows of the other kind and attachment rows are unaffected.

I considered keeping the eager load and just catching its failure. But that still loads documents nobody uses, and it still ties the fate of all rows to both reports. Loading on demand costs one null check per row and gives the right behaviour.

The per-row choice of report stays as it is. The Origen of the row decides between the payroll and comprobante documents, compared with string.Equals after Trim against "Recibos de Nómina". I only move that comparison ahead of the QR insertion, so a row whose report can't be loaded never inserts a QR row at all. One edge case is a row whose Origen is null. Trim throws there today and ends the handler. Now that row alone lands in pErrores.

The attachment branch changes from a silent skip to an explicit failure. A null attachment, or one whose Id is not above zero, throws "No se puede obtener el archivo adjunto", the same text the single-row viewer uses. The logging call through CLS_BitacoraBAL.PushBitacora stays on the attachment branch only, with the same arguments.

After the loop, the handler closes and disposes whichever documents were actually loaded, then sets the variables to null. The finally block therefore only disposes documents left behind when something outside the per-row try ends the work early. Such a failure could be the folder dialog or the wait form, so I adjust that finally comment. The wait form is closed before the summary or success message, as now. If pErrores is empty, the existing success message appears unchanged. Otherwise a single box shows "Se descargaron {0} archivos. Los siguientes comprobantes no se pudieron exportar:" with the count of PDFs actually written, followed by the collected lines. There is no stack trace, so the list stays readable. A tick whose row object is not a CLS_gMaestraInfo is skipped, as in the XML download, rather than throwing on entoMaestra.ID.

Here is an example with three ticked rows. The first has an attached PDF, the second is a comprobante exported through the report, and the third is a comprobante whose export throws. Today the first two files are written, the third throws, its QR row stays, and the user gets that exception with a stack trace. With the new lines the first two are written and the third appears in pErrores with its UUID. Its QR row is deleted in the helper's finally. Any rows after it are still processed, and the box reports "Se descargaron 2 archivos." followed by the third row's line.

A second example is three ticked rows that all have attached PDFs while the payroll report name is not registered. Today the handler probably fails on the .Id of a null report before the loop starts, and no file is written. With the new lines no report is looked up at all, all three files are written, and the success message appears.

A test should pin down four things. One failing row does not stop later rows. DeleteQRCode is called for a row whose export throws. A missing report fails only the rows that need it, and the load is attempted once per kind. An unreadable attachment now produces an error line instead of the success message. The comments I touch include the handler's summary, the notes on the report documents and the finally comment, and each is brought in line with the new flow.

@@ -374,8 +374,10 @@
 
         /// <summary>
         /// Exports one PDF per ticked row into a chosen folder. A stored attachment is copied as it
-        /// is; otherwise a Crystal Reports document is exported for that row's id. Both report
-        /// documents are loaded once before the loop and reused for every row.
+        /// is; otherwise a Crystal Reports document is exported for that row's id. Each report
+        /// document is loaded the first time a row needs it and reused for the later rows. A
+        /// failure on one row does not stop the others; the number of PDFs written and every
+        /// failing row are reported together at the end.
         /// </summary>
         private void DownLoadPDFbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -409,16 +411,16 @@
                                 }
 
                                 CLS_ReportBAL oCLS_ReportBAL = new CLS_ReportBAL();
-                                CLS_ReportInfo oCLS_ReportInfoComprobante = oCLS_ReportBAL.GetReport(CurrentSettings.ReportNamegComprobante);
-                                CLS_ReportInfo oCLS_ReportInfoRecibosNomina = oCLS_ReportBAL.GetReport(CurrentSettings.ReportNamegRecibos);
-                                // Both .rpt paths are resolved under the RPT folder of the startup
-                                // directory, from report ids looked up by the names in
-                                // CurrentSettings. Both are loaded even when every ticked row has
-                                // its own PDF attachment.
-                                string rptPathNomina = oCLS_ReportBAL.GetRPTFilePath(Path.Combine(Application.StartupPath, "RPT"), oCLS_ReportInfoRecibosNomina.Id);
-                                string rptPathComprobante = oCLS_ReportBAL.GetRPTFilePath(Path.Combine(Application.StartupPath, "RPT"), oCLS_ReportInfoComprobante.Id);
-                                oRptNomina = CLS_Report.LoadRPT(rptPathNomina, null);
-                                oRptComprobante = CLS_Report.LoadRPT(rptPathComprobante, null);
+                                // Neither report document is loaded yet. Each one is loaded the
+                                // first time a row without its own PDF attachment needs it, so a
+                                // selection made only of attached PDFs opens no report, and a
+                                // report that can't be found or loaded fails only the rows that
+                                // use it. A load failure is kept here and given to every later row
+                                // of the same kind without a new attempt.
+                                string pErrorRptNomina = null, pErrorRptComprobante = null;
+                                // Counts the PDFs actually written, for the summary shown when some
+                                // rows fail.
+                                int pArchivosEscritos = 0;
 
                                 // Same satellite id rule as the print handler: 99 for AuditaNET,
                                 // 98 otherwise.
@@ -428,78 +430,86 @@
                                 {
                                     this.splashScreenManager1.SetWaitFormDescription(string.Format("{0} de {1}", (i + 1), TempGridCheckMarkSelection.SelectedCount));
                                     CLS_gMaestraInfo entoMaestra = TempGridCheckMarkSelection.GetSelectedRow(i) as CLS_gMaestraInfo;
-                                    // The PDF name follows the same output-name format as the XML
-                                    // download, with ".PDF" appended.
-                                    string PDFFileName = string.Format("{0}.PDF", CurrentSettings.m_gMaestraBAL.GetMaestraOutputFileName(entoMaestra, CurrentSettings.OutputNameFormat));
-                                    string PDFFileNameFinalPath = Path.Combine(RutaDescarga, PDFFileName);
-
-                                    CLS_QRCodeBAL oCLS_QRCodeBAL = new CLS_QRCodeBAL();
-                                    CLS_gComprobanteInfo oCLS_gComprobanteInfo = CurrentSettings.ComprobanteBAL.GetEntityObject(entoMaestra.ID);
-                                    // The QR row is inserted before either branch runs and removed
-                                    // at the end of the same iteration, so it exists only while
-                                    // that row's PDF is produced.
-                                    if (oCLS_gComprobanteInfo != null)
-                                        oCLS_QRCodeBAL.BuildAndInsertQRCode(SatId, entoMaestra.ID, entoMaestra.Total, entoMaestra.TipoDeCambio, entoMaestra.VersionCFDI, oCLS_gComprobanteInfo.SelloCFD, entoMaestra.RFCEmisor, entoMaestra.RFCReceptor, entoMaestra.uuid, 2);
-
-                                    if (entoMaestra.IdPDF > 0)
-                                    {
-                                        CLS_FileAttach boFiles = new CLS_FileAttach();
-                                        CLS_FileAttachInfo entoFiles = boFiles.GetFileAttach(entoMaestra.IdPDF, true);
-                                        // An attachment that can't be read or has Id zero is
-                                        // skipped: no file is written and nothing is added to the
-                                        // error text for that row.
-                                        if (entoFiles != null)
-                                            if (entoFiles.Id > 0)
-                                            {
-                                                LORVAVEX.EVRERA.BusinessLayer.CLS_FileAccess.WriteFile(PDFFileNameFinalPath, entoFiles.FileData);
-                                                // A log entry is pushed only on this attachment
-                                                // branch, not for PDFs exported from a report.
-                                                CLS_BitacoraBAL.PushBitacora("Descargas de PDF", String.Format("{0}{1}.xml", entoMaestra.Serie, entoMaestra.Folio), "", 0, "Descarga OK", entoMaestra.TipoComprobante, "");
-                                            }
-                                    }
-                                    else
+                                    // A tick whose row object is not a CLS_gMaestraInfo is skipped,
+                                    // as in the XML download.
+                                    if (entoMaestra == null)
+                                        continue;
+
+                                    // Each row runs in its own try, so a failure is added to
+                                    // pErrores and the loop goes on with the next row, as in the
+                                    // XML download.
+                                    try
                                     {
                                         CrystalDecisions.CrystalReports.Engine.ReportDocument oReportToUse = null;
-                                        // Unlike the print handler, the report is chosen per row
-                                        // here, so mixed selections use the matching report for
-                                        // each row.
-                                        if (string.Equals(entoMaestra.Origen.Trim(), "Recibos de Nómina"))
-                                            oReportToUse = oRptNomina;
-                                        else
-                                            oReportToUse = oRptComprobante;
-
-                                        // Because one document is reused, its parameter is
-                                        // overwritten on each row before export; the single id
-                                        // goes as text, in the same form the print handler uses
-                                        // for an id list.
-                                        oReportToUse.SetParameterValue("@gMaestraIds", entoMaestra.ID.ToString());
-                                        oReportToUse.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, PDFFileNameFinalPath);
+                                        // A report document is needed only for a row without its
+                                        // own PDF attachment. Unlike the print handler, the report
+                                        // is chosen per row here, so mixed selections use the
+                                        // matching report for each row.
+                                        if (entoMaestra.IdPDF <= 0)
+                                        {
+                                            if (string.Equals(entoMaestra.Origen.Trim(), "Recibos de Nómina"))
+                                            {
+                                                if (oRptNomina == null && pErrorRptNomina == null)
+                                                {
+                                                    try { oRptNomina = LoadPDFReportDocument(oCLS_ReportBAL, CurrentSettings.ReportNamegRecibos); }
+                                                    catch (Exception exRpt) { pErrorRptNomina = exRpt.Message; }
+                                                }
+                                                if (oRptNomina == null)
+                                                    throw new Exception(pErrorRptNomina);
+                                                oReportToUse = oRptNomina;
+                                            }
+                                            else
+                                            {
+                                                if (oRptComprobante == null && pErrorRptComprobante == null)
+                                                {
+                                                    try { oRptComprobante = LoadPDFReportDocument(oCLS_ReportBAL, CurrentSettings.ReportNamegComprobante); }
+                                                    catch (Exception exRpt) { pErrorRptComprobante = exRpt.Message; }
+                                                }
+                                                if (oRptComprobante == null)
+                                                    throw new Exception(pErrorRptComprobante);
+                                                oReportToUse = oRptComprobante;
+                                            }
+                                        }
+
+                                        ExportarPDFComprobante(entoMaestra, RutaDescarga, SatId, oReportToUse);
+                                        pArchivosEscritos++;
                                     }
-                                    // This call passes the single row id, whereas the print
-                                    // handler passes the comma-separated list.
-                                    oCLS_QRCodeBAL.DeleteQRCode(SatId, entoMaestra.ID);
+                                    catch (Exception ex)
+                                    {
+                                        // Each failure names the row's UUID with the error's
+                                        // message; the PDFs of the other rows are still written.
+                                        pErrores += string.Format("La factura con UUID [{0}] no se pudo exportar a PDF. {1}{2}", entoMaestra.uuid, ex.Message, Environment.NewLine);
+                                    }
                                 }
 
-                                // The report documents are closed here on the success path; when
-                                // the loop throws, finally disposes them.
-                                oRptNomina.Close();
-                                oRptNomina.Dispose();
-                                // Setting the fields to null stops the finally block from
-                                // disposing these documents a second time.
-                                oRptNomina = null;
-                                oRptComprobante.Close();
-                                oRptComprobante.Dispose();
-                                oRptComprobante = null;
+                                // The report documents that were loaded are closed here once the
+                                // loop ends. Setting the fields to null stops the finally block
+                                // from disposing these documents a second time.
+                                if (oRptNomina != null)
+                                {
+                                    oRptNomina.Close();
+                                    oRptNomina.Dispose();
+                                    oRptNomina = null;
+                                }
+                                if (oRptComprobante != null)
+                                {
+                                    oRptComprobante.Close();
+                                    oRptComprobante.Dispose();
+                                    oRptComprobante = null;
+                                }
 
                                 if (this.splashScreenManager1.IsSplashFormVisible)
                                 {
                                     this.splashScreenManager1.CloseWaitForm();
                                 }
 
+                                // With failures, the summary gives the number of PDFs written and
+                                // lists every failing row; the success message appears only when
+                                // no row failed. Neither shows a stack trace.
                                 if (!string.IsNullOrEmpty(pErrores))
-                                    throw new Exception(pErrores);
-
-                                MessageBox.Show("Archivos descargados correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    MessageBox.Show(string.Format("Se descargaron {0} archivos. Los siguientes comprobantes no se pudieron exportar:{1}{2}", pArchivosEscritos, Environment.NewLine, pErrores), "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                else
+                                    MessageBox.Show("Archivos descargados correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
                         }
                 }
@@ -511,7 +521,7 @@
                 {
                     TempGridCheckMarkSelection?.ClearSelection();
                     // Only documents still referenced here are disposed, which happens when an
-                    // exception left the loop early.
+                    // exception outside the per-row work ended the export early.
                     oRptNomina?.Dispose();
                     oRptComprobante?.Dispose();
                     bEnableEvents = true;
@@ -747,6 +757,79 @@
 
 
 
+        /// <summary>
+        /// Loads the Crystal Reports document of the named report from the RPT folder of the
+        /// startup directory. A report that is not registered, or a document that can't be
+        /// loaded, raises an exception whose message names the report.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument LoadPDFReportDocument(CLS_ReportBAL oCLS_ReportBAL, string ReportName)
+        {
+            CLS_ReportInfo oCLS_ReportInfo = oCLS_ReportBAL.GetReport(ReportName);
+            if (oCLS_ReportInfo == null)
+                throw new Exception(string.Format("No se ha encontrado el reporte [{0}].", ReportName));
+
+            string rptPath = oCLS_ReportBAL.GetRPTFilePath(Path.Combine(Application.StartupPath, "RPT"), oCLS_ReportInfo.Id);
+            CrystalDecisions.CrystalReports.Engine.ReportDocument oRpt = CLS_Report.LoadRPT(rptPath, null);
+            if (oRpt == null)
+                throw new Exception(string.Format("No se pudo cargar el reporte [{0}].", ReportName));
+            return oRpt;
+        }
+
+        /// <summary>
+        /// Writes the PDF of one row into RutaDescarga. A stored attachment is written as it is;
+        /// otherwise oReportToUse is exported for the row's id. The row's QR row is removed when
+        /// the work ends, also when it fails, so a failing row leaves no QR row behind.
+        /// </summary>
+        private void ExportarPDFComprobante(CLS_gMaestraInfo entoMaestra, string RutaDescarga, int SatId, CrystalDecisions.CrystalReports.Engine.ReportDocument oReportToUse)
+        {
+            // The PDF name follows the same output-name format as the XML download, with ".PDF"
+            // appended.
+            string PDFFileName = string.Format("{0}.PDF", CurrentSettings.m_gMaestraBAL.GetMaestraOutputFileName(entoMaestra, CurrentSettings.OutputNameFormat));
+            string PDFFileNameFinalPath = Path.Combine(RutaDescarga, PDFFileName);
+
+            CLS_QRCodeBAL oCLS_QRCodeBAL = new CLS_QRCodeBAL();
+            try
+            {
+                CLS_gComprobanteInfo oCLS_gComprobanteInfo = CurrentSettings.ComprobanteBAL.GetEntityObject(entoMaestra.ID);
+                // The QR row is inserted before either branch runs and removed in the finally
+                // below, so it exists only while this row's PDF is produced.
+                if (oCLS_gComprobanteInfo != null)
+                    oCLS_QRCodeBAL.BuildAndInsertQRCode(SatId, entoMaestra.ID, entoMaestra.Total, entoMaestra.TipoDeCambio, entoMaestra.VersionCFDI, oCLS_gComprobanteInfo.SelloCFD, entoMaestra.RFCEmisor, entoMaestra.RFCReceptor, entoMaestra.uuid, 2);
+
+                if (entoMaestra.IdPDF > 0)
+                {
+                    CLS_FileAttach boFiles = new CLS_FileAttach();
+                    CLS_FileAttachInfo entoFiles = boFiles.GetFileAttach(entoMaestra.IdPDF, true);
+                    // An attachment that can't be read or has Id zero fails the row, so it is
+                    // listed with the other errors instead of being skipped without notice.
+                    if (entoFiles == null || entoFiles.Id <= 0)
+                        throw new Exception("No se puede obtener el archivo adjunto");
+
+                    LORVAVEX.EVRERA.BusinessLayer.CLS_FileAccess.WriteFile(PDFFileNameFinalPath, entoFiles.FileData);
+                    // A log entry is pushed only on this attachment branch, not for PDFs exported
+                    // from a report.
+                    CLS_BitacoraBAL.PushBitacora("Descargas de PDF", String.Format("{0}{1}.xml", entoMaestra.Serie, entoMaestra.Folio), "", 0, "Descarga OK", entoMaestra.TipoComprobante, "");
+                }
+                else
+                {
+                    if (oReportToUse == null)
+                        throw new Exception("No se ha encontrado el reporte.");
+
+                    // Because one document is reused across rows, its parameter is overwritten on
+                    // each row before export; the single id goes as text, in the same form the
+                    // print handler uses for an id list.
+                    oReportToUse.SetParameterValue("@gMaestraIds", entoMaestra.ID.ToString());
+                    oReportToUse.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, PDFFileNameFinalPath);
+                }
+            }
+            finally
+            {
+                // This call passes the single row id, whereas the print handler passes the
+                // comma-separated list.
+                oCLS_QRCodeBAL.DeleteQRCode(SatId, entoMaestra.ID);
+            }
+        }
+
         #region ExportarEspirit
 
         private void ExportarEspiritbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
